When a connection to the instrument is being retried, stopping or disconnecting has no effect until the full configured pause between attempts has run out, so the caller stays blocked for no reason. A cancel should end that pause immediately. An uncancelled retry should keep its configured delay.

After a failed attempt the connecting thread calls `Thread.Sleep` with `WaitTimeOnPellalinConnectionRetry`. Cancelling only sets `_connecting` to false, both in the full disconnect and in the place that disconnects the imaging application. A sleeping thread cannot notice a field changing, so the cancel is recorded at once but acted on only when the sleep ends. If the setting is 5000 and the cancel comes 1000 ms into the pause, the thread sits out the other 4000 ms before it can look at the flag.

Both places that clear the flag already do so while holding `_lockObject`, so I want to wait on that same object with `Monitor.Wait` and have each of them call `Monitor.PulseAll` straight after clearing it. In the example the waiter then wakes as soon as the cancelling thread lets go of the lock, and the 4000 ms disappear. With no cancel it waits the same 5000 ms and tries again. I could sleep in short slices and poll the flag, but that needs an invented slice length and still reacts late. A separate event object would need resetting for each connection and disposing, while the lock is already there. `Monitor.Wait` also takes the setting in the same forms as `Thread.Sleep`.

The flag has to be tested under the lock before waiting. Otherwise a cancel that lands just before the wait would pulse nobody and the full delay would run anyway. If the flag is already false, the pause is skipped. Waiting gives up the lock, so the cancelling thread can get in. In the full disconnect I pulse before the teardown inside the `try`, so an exception there cannot lose the wake-up. An attempt already in progress is not interrupted; only the pause is.

A test should use a connector that always fails and a long retry delay, cancel from a second thread during the pause, and check that the request returns well before the delay is over. It should do this for both stopping and disconnecting. Another case should check that, without a cancel, the next attempt does not start before the configured delay.

@@ -170,8 +170,16 @@
                         this._connecting = false;
                         return null;
                     }
-                    // wait configured amount before retrying.
-                    Thread.Sleep(LMBPlugInSettings.Default.WaitTimeOnPellalinConnectionRetry);
+                    // Waits the configured amount before retrying. A cancel pulses the lock object
+                    // and ends the wait early; the check at the top of the loop then gives up.
+                    lock (_lockObject)
+                    {
+                        // Tested under the lock so that a cancel just before the wait is not missed.
+                        if (_connecting)
+                        {
+                            Monitor.Wait(_lockObject, LMBPlugInSettings.Default.WaitTimeOnPellalinConnectionRetry);
+                        }
+                    }
                 }
             }
 
@@ -202,6 +210,9 @@
                 // Clearing the flag first makes a concurrent retry loop in GetImagingSystem give
                 // up its attempts.
                 _connecting = false;
+                // Wakes a retry loop that is waiting for its next attempt, even if the teardown
+                // below throws.
+                Monitor.PulseAll(_lockObject);
                 try
                 {
                     this.UnhookCommandEvents();
@@ -252,6 +263,8 @@
             {
                 this.UnhookCommandEvents();
                 this._connecting = false;
+                // Stop comes here directly, so a waiting retry loop has to be woken here as well.
+                Monitor.PulseAll(_lockObject);
                 if (s_imagingApplication != null)
                 {
                     s_imagingApplication.Disconnect();
